In the receipt form, the Receber/Estornar button can act on a title other than the one it was offered for. If the user changes the filial or número after consulting a title, or clicks again right after a successful receipt, the old caption still decides the operation and the amounts on screen may belong to another title. Confirming should only go ahead when the title entered is the one last consulted and its current state allows the operation. Otherwise the user should get a clear message and nothing should be saved. After a success, the title must be consulted again.

The caption of cmEditar carries the decision between receiving and reversing, as the comment beside it says: cmEditar_Click reads it to choose between REC and EST. That caption is set while leaving the parcela field, from the title found at that moment. When the button is pressed, Confirmar reads the title again from the fields as they then stand, and once the title exists it goes straight on to the field validators. It compares neither the key with what was consulted nor the title's state with the operation, so caption and title can drift apart.

The button's reset has the same weakness. It goes back to "Receber" and disabled only inside the branch where the lookup returns an empty error. If the lookup fails, whatever caption and enabled state the previous title left behind survive. The end of Confirmar is similar: it moves focus to cmFiliais and leaves the button alone, whether the save worked or not, so a second click sends the same operation again.

Take filial "1", número "10", parcela "1", settled and reversible, so the caption reads "Estornar". The user then types "11" as the número, an open title, and clicks without passing through parcela. Today the operation is EST, title 11 loads without error, and processing continues toward a reversal of a title that was never received. With the new check, the consulted key is "1/10/1" and the current one "1/11/1", so a message says the screen data belong to another title, focus goes to cmParcela and the method returns before the field validators run or anything is saved.

The second example keeps the key equal. Title "1/10/1" is open, with Situacao "A", and is received successfully. Now the button is disabled once focus has moved to cmFiliais. Had another user settled the title between consultation and click, the key would still match, but the reloaded Situacao would be "L", so REC is refused with "Este título não está em aberto." Today that case proceeds. Whether dal.Alterar rejects it on its own still has to be checked, but the form should not depend on that.

I considered disabling the button whenever the filial or número field is touched. That needs a hook for every way a key field can change, and it would punish a user who merely passes through the filial. Comparing keys at the moment of confirming covers all those routes in one place. Choosing the operation from the reloaded state instead of the caption is also tempting, but then a button reading "Estornar" could perform a receipt, which is worse than refusing. So the caption stays the user's stated intent, and the database state has to agree with it.

The state rule is REC only for "A", and EST only for "L" with motivo "P". This is probably the same rule the consultation applies when it offers a reversal, so a normal flow should pass unchanged. The new checks sit after the existing lookup failure, so a missing title still gets its current message first. The key uses the field texts as typed, which means "010" and "10" count as different; the cost is one more consultation, never a wrong save.

Focus order matters in WinForms, because disabling the focused control pushes focus elsewhere. I therefore move focus first and disable cmEditar afterwards, both in the refusals and at the end. At the end the button is disabled only when mErro is empty, so after a failed save the user can still retry the same title. The early reset in cmParcela_Leave runs before any check or lookup, so a failed consultation can no longer leave an old offer active.

A test should pin down that a changed filial or número saves nothing, that REC on a settled title and EST on an open one are both refused, that an unchanged title in the right state still goes through, and that the button is disabled after a success but not after a failed save. It should also check that a consultation of a missing title leaves the button disabled with the caption "Receber".

@@ -27,6 +27,9 @@
      Modelo.Cadastro.Permissao permissao= new Modelo.Cadastro.Permissao();
 
      DataSet ds = new DataSet();
+
+     // Key of the last title read by cmParcela_Leave; Confirmar accepts no other title.
+     private string tituloConsultado = "";
 
       //--------------------
       // Método construtor
@@ -209,8 +212,21 @@
       } // cmNumero_Leave(..)
 
       //-----
+      // Chave do título informado na tela
+      //-----
+      private string ChaveTitulo()
+      {
+       return cmFiliais.SelectedValue.ToString() + "/" + cmNumero.Text + "/" + cmParcela.Text;
+      } // ChaveTitulo()
+
+      //-----
       private void cmParcela_Leave(object sender, System.EventArgs e)
       {
+       // The button is reset to "Receber" and disabled before any check or lookup, so a failed
+       // lookup never keeps the offer made for the previous title. cmEditar_Click later reads
+       // this caption to choose between REC and EST.
+       cmEditar.Text = "Receber";
+       cmEditar.Enabled = false;
        Financeiro financeiro = new Financeiro();
        cmErro.SetError(cmNumero, "");
        // The número text is checked again because the lookup below parses it with decimal.Parse,
@@ -230,11 +246,8 @@
          string mErro = CReceberDAL.Ler(financeiro);
          if (mErro.Equals(""))
             {
-            // Verificar se já recebeu
-             cmEditar.Text = "Receber";
-             // The button is reset to "Receber" and disabled before each lookup. cmEditar_Click
-             // later reads this caption to choose between REC and EST.
-             cmEditar.Enabled = false;
+             // Remembers which title the caption and the fields below refer to.
+             tituloConsultado = ChaveTitulo();
              // Editing is allowed only with both the Alterar and Incluir permissions, because the
              // fields below are filled only with Incluir.
              if (permissao.Alterar.Equals("S") && permissao.Incluir.Equals("S")) cmEditar.Enabled = true;
@@ -468,6 +481,32 @@
                 cmNumero.Focus(); 
                 return;
                }
+            // The caption and the values on screen belong to the title last consulted, so another
+            // filial, número or parcela has to be consulted first.
+            if (!ChaveTitulo().Equals(tituloConsultado))
+               {
+                MessageBox.Show("Os dados da tela são de outro título. Consulte novamente." , "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                cmParcela.Focus();
+                cmEditar.Enabled = false;
+                return;
+               }
+            // The state just reloaded must allow the operation: REC needs an open title, and EST
+            // needs state "L" with motivo "P".
+            if (operacao.Equals("REC") && !financeiro.Situacao.Equals("A"))
+               {
+                mErro = "Este título não está em aberto.";
+               }
+            if (operacao.Equals("EST") && !(financeiro.Situacao.Equals("L") && financeiro.Motivo.Equals("P")))
+               {
+                mErro = "Este título não pode ser estornado.";
+               }
+            if (!mErro.Equals(""))
+               {
+                MessageBox.Show(mErro, "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                cmNumero.Focus();
+                cmEditar.Enabled = false;
+                return;
+               }
             // Each validator returns "" when valid, so the joined string stays empty only if all
             // eight pass, and otherwise it holds every message for one dialog.
             mErro = ""; //  consistir
@@ -571,6 +610,8 @@
                 }
              // iniciar operação novamente 
              cmFiliais.Focus();
+             // After a success the title must be consulted again; a failed save can be retried.
+             if (mErro.Equals("")) cmEditar.Enabled = false;
            }
          catch (Exception erro) 
          {
